The NT object name list follows a strict layout: every entry ends with two '\0' characters, '*' stands on both sides of a name or not at all, and entries are in ordinal order. Only comments say so. A hand-added entry that lacks a terminator, has one stray '*', is empty, is repeated or sits in the wrong place goes into the list unnoticed and reaches whatever consumes it. Such an entry should make the first use of the list fail, with a message giving the entry and what is wrong. The current entries, their order and the property must stay as they are.

The list is filled by a long run of literal Add calls, and the static constructor does nothing beyond creating the list and calling setValuesInList. The layout the header describes, with two '\0' at the end, the '*' entries first and everything in ordinal order, exists only as prose. List.Add takes any string, so nothing connects the prose to the data.

That matters because the mistakes are easy to make and hard to see. The terminator is typed by hand on each line, and leaving out one of the two '\0' gives a literal that looks almost right. The comment on setValuesInList already warns that "WMI\0\0" has length 5 and does not equal "WMI", so a wrong tail is a different string and not a cosmetic slip. CpGenerator passes this list straight to GenerateListOfNTObjects, so a malformed entry probably ends up in generated output, far from the line that caused it.

Take an entry typed as "shell\0". Under the present lines it is added, the static constructor finishes, and the property returns a list holding a string of length 6 where 7 is meant. Under the new lines the constructor goes on to checkValuesInList, the test for two trailing '\0' fails, and an InvalidOperationException says that the entry "shell\0" does not end with two '\0' characters.

The ordering example is subtler. Somebody sorting without regard to case would put "ActSaverSEEvent\0\0" ahead of "ASP_Perf_\0\0", because c comes before s. In ordinal order the capital S of the second name sorts before the lowercase c of the first, so the present sequence is the right one. Today the swapped version is accepted silently. With the check, CompareOrdinal of the previous entry against "ASP_Perf_\0\0" is positive, and the message says that this entry sorts before the one ahead of it.

I check the whole list once after it is filled instead of routing each line through a helper that appends the terminator. Such a helper would rule out the missing '\0', but it would mean rewriting every entry, with a real chance of damaging one on the way, and it would still say nothing about order or '*'. A pass at the end leaves every literal as it stands and covers all the rules in one place.

Sorting the list in code is another option, and I reject it. It would hide a misplaced line instead of reporting it, the source would drift away from its own comments, and it would do nothing for a bad terminator. Dropping bad entries quietly is worse still, since a name would then be missing with no sign of it.

The terminator test has to be ordinal. The culture-sensitive EndsWith overload that takes only a string may treat '\0' as ignorable, in which case it reports that "WMI" ends with "\0\0" and the check accepts exactly what it is meant to catch. I therefore pass StringComparison.Ordinal and say why in a comment. Searching for a single char with IndexOf is ordinal already, and string.CompareOrdinal speaks for itself.

After the tail is cut off, the remaining name must hold no further '\0'. That catches both three terminators in a row and one in the middle of a name. Then I look at '*'. If the name has at least two characters and both its first and last are '*', I strip them. What remains must not be empty and must contain no '*'. So "*ctf\0\0" is rejected for its single mark, a lone '*' is rejected the same way, and "**\0\0" and "\0\0" are both reported as having no name.

Strict ascending order takes care of duplicates as well. Two equal neighbours compare as zero and get their own wording. A repeat placed further away must break the order somewhere, so it is found too, though the message then speaks of order. Comparing whole entries gives the same result as comparing bare names, because '\0' is lower than any other character and a shorter name still sorts ahead of a longer one that begins with it. The first entry has no predecessor, and CompareOrdinal puts null before any string, so it needs no special branch.

Some things I leave unchecked on purpose. The ',' in "Mutex,\0\0" and the '.' in "MSFT.\0\0" are part of those names, so only '*' and '\0' are restricted, and the comment there now says so. The lowercase spelling of the '*' group stays a convention, because I have nothing that shows it to be a requirement. The entry counts are not enforced either, since adding an entry is a legitimate thing to do. A plain name starting with a character below '*' would have to go ahead of that group, and I let ordinal order decide.

A throw from a static constructor reaches the caller as a TypeInitializationException with my exception inside it, and the type stays unusable for the rest of the process. For a fixed list compiled into the program I think that is right: the fault is in the source, it cannot be repaired at run time, and it shows on the first access. A debug assertion would be milder, but it disappears from release builds, where a wrong entry does the same harm. The constructor's comment has to mention this, because it now promises a checked list as well as a filled one.

The message needs a little care. Raw '\0' characters inside exception text can be invisible or cut the text short in some viewers, and the difference between one and two of them is the very thing a reader has to see. So showEntry replaces each with a visible backslash and zero before the entry goes into the message. StringComparison and InvalidOperationException need using System, which comes in beside the existing using.

The property still returns the live list, so a caller that changes it afterwards is not checked. Handing out a copy would be a different change in behaviour, and I do not want to slip it in here. I state the limit in the property's comment instead, so that nobody reads the check as a guarantee for the lifetime of the list.

A test should first pin down that reading GetListOfNTObjects does not throw and yields the same strings in the same order as today. Then it should feed findProblemInEntry a good pair, expecting null, and one bad entry per rule: one '\0' short, one too many, an empty name, a one-sided '*', a repeat and a misplaced neighbour. That method is private and takes its input as arguments, so it can be exercised without touching the real list, though how the test project gets at it still has to be checked.

@@ -2,8 +2,10 @@
  * Holds a fixed list of NT object name entries, built once by the static constructor and exposed
  * through one read-only property. Each entry ends with two '\0' characters. The list is in ordinal
  * character order: the 16 entries bounded by '*' come first, because '*' sorts before letters,
- * followed by the 76 plain entries.
+ * followed by the 76 plain entries. The static constructor checks this layout and throws if an
+ * entry breaks it, so a mistyped or misplaced entry shows up on first use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tordadex.Sft.Process
@@ -16,22 +18,31 @@
         private static List<string> listOfNTObjects;
 
         /// <summary>
+        /// The characters every entry has to end with.
+        /// </summary>
+        private const string entryTerminator = "\0\0";
+
+        /// <summary>
         /// The runtime runs the static constructor once, before the type is first used, so every
-        /// caller sees the fully filled list.
+        /// caller sees the fully filled and checked list. A broken entry makes the first use fail
+        /// with a TypeInitializationException that holds the reason as its inner exception.
         /// </summary>
         static ListOfNTObjects()
         {
             listOfNTObjects = new List<string>();
             setValuesInList();
+            checkValuesInList();
         }
 
         /// <summary>
         /// Adds 92 entries. The two trailing '\0' characters are part of each string, so "WMI\0\0"
-        /// has length 5 and does not equal "WMI".
+        /// has length 5 and does not equal "WMI". Nothing is checked here; checkValuesInList looks
+        /// at the whole list afterwards.
         /// </summary>
         private static void setValuesInList()
         {
-            // Lowercase entries with '*' on both sides, in alphabetical order.
+            // Lowercase entries with '*' on both sides, in alphabetical order. A '*' on one side
+            // only, or inside the name, is rejected by checkValuesInList.
             listOfNTObjects.Add("*cicero*\0\0");
             listOfNTObjects.Add("*ctf*\0\0");
             listOfNTObjects.Add("*dfmap*\0\0");
@@ -50,7 +61,8 @@
             listOfNTObjects.Add("*zones*\0\0");
             // Entries without '*', in ordinal order, where uppercase letters sort before
             // lowercase: "DINPUTWINMM" comes before "DfRoot", and '_' sorts after 'W' but before
-            // 'c'.
+            // 'c'. checkValuesInList compares the same way, so a new entry goes where ordinal
+            // order puts it, not where a case-insensitive sort would.
             listOfNTObjects.Add("ASP_Perf_\0\0");
             listOfNTObjects.Add("AUTOENRL\0\0");
             listOfNTObjects.Add("ActSaverSEEvent\0\0");
@@ -88,7 +100,7 @@
             listOfNTObjects.Add("MSFT.\0\0");
             listOfNTObjects.Add("MidiMapper\0\0");
             // Characters such as ',', '.', '-' and a trailing '_' are part of the entries exactly
-            // as written.
+            // as written. checkValuesInList accepts them; only '*' and '\0' are restricted.
             listOfNTObjects.Add("Mutex,\0\0");
             listOfNTObjects.Add("NDDE\0\0");
             listOfNTObjects.Add("NTFSDRV\0\0");
@@ -132,8 +144,79 @@
         }
 
         /// <summary>
+        /// Goes through the filled list once and throws on the first entry that breaks the layout.
+        /// </summary>
+        private static void checkValuesInList()
+        {
+            string previous = null;
+            foreach (string entry in listOfNTObjects)
+            {
+                string problem = findProblemInEntry(entry, previous);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(
+                        "NT object name entry " + showEntry(entry) + " " + problem);
+                }
+                previous = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the entry, or null if it is fine. The previous entry is null
+        /// for the first one in the list.
+        /// </summary>
+        private static string findProblemInEntry(string entry, string previous)
+        {
+            // Ordinal on purpose: a culture-sensitive comparison may ignore '\0' and accept an
+            // entry that has no terminator at all.
+            if (!entry.EndsWith(entryTerminator, StringComparison.Ordinal))
+            {
+                return "does not end with two '\\0' characters.";
+            }
+
+            string name = entry.Substring(0, entry.Length - entryTerminator.Length);
+            if (name.IndexOf('\0') >= 0)
+            {
+                return "has a '\\0' character ahead of the two at its end.";
+            }
+
+            if (name.Length >= 2 && name[0] == '*' && name[name.Length - 1] == '*')
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            if (name.Length == 0)
+            {
+                return "has no name.";
+            }
+            if (name.IndexOf('*') >= 0)
+            {
+                return "must have one '*' on both sides or none at all.";
+            }
+
+            // CompareOrdinal sorts null before any string, so the first entry always passes.
+            int order = string.CompareOrdinal(previous, entry);
+            if (order == 0)
+            {
+                return "is in the list twice.";
+            }
+            if (order > 0)
+            {
+                return "sorts before " + showEntry(previous) + ", which stands ahead of it.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes an entry for a message, with each '\0' character written out visibly.
+        /// </summary>
+        private static string showEntry(string entry)
+        {
+            return "\"" + entry.Replace("\0", "\\0") + "\"";
+        }
+
+        /// <summary>
         /// Returns the live shared list, not a copy, so any change a caller makes is seen by all
-        /// other callers.
+        /// other callers. Such a change is not checked against the layout.
         /// </summary>
         public static List<string> GetListOfNTObjects
         {
